The text fader can only loop forever. Once enabled, it keeps cycling between visible and faded out until something else disables it, so a notice that should blink a few times and then settle needs extra code to watch the clock. Let the number of repeats be set in the Inspector, along with whether the text ends up visible or hidden. Other scripts should be able to tell that it has stopped, and subclasses should be able to react at that moment. Enabling the component again starts over. Components left at their defaults must keep looping endlessly.

The fader is a small state machine: fadeStatus says which phase is running, and ElapsedTime counts from the start of that phase. When a fade-out runs past FadeOutSec, the timer goes back to zero and the status becomes FADEIN. When a fade-in runs past FadeInSec, the timer goes back to zero and the status becomes VIEWING. Neither transition has any other way out, so the cycle has no end, and nothing records how many times it has gone round.

That suits a "press any key" prompt but not a notice that should blink two or three times and then settle. Today the only way to get that is for another script to work out the total from the configured seconds and disable the component at the right moment. Each phase change waits for the first frame past its duration and throws away the overshoot, so such a calculation drifts from what the fader really does. Only the fader knows exactly when a phase ends, so the limit belongs here.

I add two serialized settings beside the existing ones. LoopCount is the number of loops, with zero or less meaning no limit, and EndHidden chooses the resting state. The defaults are 0 and false. Scenes and prefabs saved before these fields exist should pick up those initial values, and a component created with AddComponent, as the component tests do, gets them too. An untouched fader therefore keeps looping.

The main design question is what counts as one loop. I count completed fade-outs, in FadeOutCount. A fade-out is the part of the cycle that both endings share: a fader that ends hidden stops straight after the last one, and a fader that ends visible carries on through the following fade-in. Counting fade-ins instead would need an off-by-one correction for the hidden ending, because its last loop never reaches a fade-in.

Take a FadeOutSec of 0.5, with the timer reaching 0.51 in the fade-out. Under the present lines that frame always resets the timer and moves to FADEIN, and the text comes back. With LoopCount at 1 and EndHidden on, the same frame raises FadeOutCount from 0 to 1, finds that 1 is at least 1, and finishes with alpha at 0. The text never returns.

Now take LoopCount 2 with EndHidden off. The first fade-out brings the count to 1 and goes on to FADEIN as before. When that fade-in ends, 1 is not at least 2, so the status becomes VIEWING and a second loop starts. The second fade-out brings the count to 2, the next fade-in runs normally, and at its end the fader finishes with alpha at 1. The present lines would go to VIEWING there and fade out a third time.

For the stopped state I add a FINISHED value at the end of FADE_STATUS, so the existing members keep their numeric values. The alternative is to set enabled to false when the loops run out. That would stop Update as well, but it would mix up "finished by itself" with "switched off by someone", and it would fire the disable callback in any subclass that has one. A separate status keeps those cases apart and leaves the component's enabled flag to whoever owns it.

Update returns early while the status is FINISHED, before it adds to the timer or calls DrawFade. This means the fader no longer writes alpha once it is at rest, so another script can animate or recolour the text without the fader overwriting it on the next frame. It also keeps ElapsedTime at the zero set on finishing, which fits the rule that the timer counts from the start of the current phase.

Finish sets the resting alpha itself, 0 when EndHidden is on and 1 otherwise, rather than relying on where the last fade step left it. The state after stopping is then decided in one place. Zero and negative fade durations need nothing special: the elapsed time is above them on the first frame that adds any time, so the phase ends, the fade-out is counted, and the same limit check applies.

The settings can be changed in the Inspector during play, which matters for the comparisons. Using "at least" rather than equality means that lowering LoopCount below the current count still stops the fader at the next suitable point. The fade-in checks that EndHidden is off before it finishes, so if someone switches EndHidden on halfway through a fade-in, the fader goes round once more and stops hidden, as asked, instead of coming to rest visible.

Other code needs to see the result, so there is a public read-only IsFinished, derived from fadeStatus rather than held in a second flag that could fall out of step. For subclasses I add an empty virtual OnFinished, which matches how Init is already open to extension. I leave out an Inspector event, because either of these is enough to build one and it would be more surface than the need calls for.

The order inside Finish matters. The alpha, the timer and the status are all set before OnFinished runs, and both callers return straight afterwards. An override can therefore call Init to start a fresh run, and nothing later in the handler overwrites the new state. Without that return, the fade-in would go on to set VIEWING and wipe out the finished status at once.

Init gains a reset of FadeOutCount next to the timer and status resets. Without it, a fader enabled for a second time would begin with the old count, and with LoopCount at 3 it would stop after a single loop instead of three. Because the status also returns to VIEWING there, IsFinished becomes false again on enable; while a finished component is merely disabled, it stays true. The comment at the top describes an unconditional loop, so it has to mention the limit and the reset too.

Tests should pin down that a default component never finishes over several loops, that LoopCount 1 with EndHidden on rests at alpha 0, and that LoopCount 2 with it off shows exactly two fade-outs and rests at alpha 1. They should also check that OnFinished fires once per run, that alpha written from outside after finishing survives later frames, and that disabling and enabling again gives the full number of loops. A subclass that switches over FADE_STATUS probably needs a quick check for the new value.

@@ -1,9 +1,12 @@
 /*
- * Cycles a TextMeshProUGUI's alpha in a loop: fully visible for a set time, smoothly faded out,
- * smoothly faded in, then visible again. Each enable resets it to the visible phase with zero
- * elapsed time. Update adds scaled or unscaled frame time to a shared timer. The handler for the
- * current phase sets alpha from that timer and resets the timer to zero when it moves on. Init is
- * virtual so subclasses can extend the reset.
+ * Cycles a TextMeshProUGUI's alpha: fully visible for a set time, smoothly faded out, smoothly
+ * faded in, then visible again. The cycle repeats endlessly unless LoopCount sets a limit; after
+ * that many fade-outs the text comes to rest, either hidden right after the last fade-out or
+ * visible after the fade-in that follows it. Each enable resets it to the visible phase with zero
+ * elapsed time and no loops counted. Update adds scaled or unscaled frame time to a shared timer.
+ * The handler for the current phase sets alpha from that timer and resets the timer to zero when
+ * it moves on. Init is virtual so subclasses can extend the reset, and OnFinished is virtual so
+ * they can react when the loops run out.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +31,15 @@
         private float FadeInSec = 0.5f;
         [SerializeField, Tooltip( "タイムスケール依存" )]
         private bool ScaledTime = false;
+        [SerializeField, Tooltip( "フェードの繰り返し回数(0以下で無限に繰り返す)" )]  //繰り返し回数
+        private int LoopCount = 0;
+        [SerializeField, Tooltip( "繰り返し終了時に非表示で止めるか(オフなら表示状態で止める)" )]
+        private bool EndHidden = false;
+
+        /// <summary>
+        /// 指定回数の繰り返しを終えて停止しているか
+        /// </summary>
+        public bool IsFinished => fadeStatus == FADE_STATUS.FINISHED;
 
         /// <summary>
         /// Together, fadeStatus and ElapsedTime form the phase state; ElapsedTime counts only from
@@ -35,11 +47,19 @@
         /// </summary>
         protected FADE_STATUS fadeStatus = FADE_STATUS.VIEWING;
         protected float ElapsedTime = 0f;
+
+        /// <summary>
+        /// Fade-outs completed since the last enable. Each one counts as a loop, whether the last
+        /// loop ends hidden or goes on through the fade-in.
+        /// </summary>
+        protected int FadeOutCount = 0;
+
         protected enum FADE_STATUS
         {
             VIEWING,    //表示中
             FADEOUT, //フェードアウト中
             FADEIN, //フェードイン中
+            FINISHED, //指定回数を終えて停止中
         }
 
         private void OnEnable()
@@ -61,6 +81,7 @@
                     return;
             }
 
+            FadeOutCount = 0;
             ElapsedTime = 0f;
             fadeStatus = FADE_STATUS.VIEWING;
         }
@@ -68,6 +89,11 @@
         private void Update()
         {
             if ( !TextMeshPro )
+                return;
+
+            // Once finished, alpha is left alone so that other scripts can control it until the
+            // next enable.
+            if ( fadeStatus == FADE_STATUS.FINISHED )
                 return;
 
             // With the default false, unscaled time is used, so the fade keeps running while
@@ -118,6 +144,13 @@
                 TextMeshPro.alpha = 1f;
 
             if ( ElapsedTime > FadeInSec ) {
+                // If EndHidden is switched on during this fade-in, one more loop runs so that the
+                // text still ends up hidden.
+                if ( !EndHidden && ReachedLoopCount() ) {
+                    Finish();
+                    return;
+                }
+
                 ElapsedTime = 0f;
                 fadeStatus = FADE_STATUS.VIEWING;
             }
@@ -133,9 +166,44 @@
                 TextMeshPro.alpha = 0f;
 
             if ( ElapsedTime > FadeOutSec ) {
+                FadeOutCount++;
+
+                if ( EndHidden && ReachedLoopCount() ) {
+                    Finish();
+                    return;
+                }
+
                 ElapsedTime = 0f;
                 fadeStatus = FADE_STATUS.FADEIN;
             }
         }
+
+        /// <summary>
+        /// 指定回数の繰り返しに達したか(0以下の指定では常にfalse)
+        /// </summary>
+        private bool ReachedLoopCount()
+        {
+            return LoopCount > 0 && FadeOutCount >= LoopCount;
+        }
+
+        /// <summary>
+        /// 繰り返しを終えて停止する
+        /// </summary>
+        private void Finish()
+        {
+            TextMeshPro.alpha = EndHidden ? 0f : 1f;
+            ElapsedTime = 0f;
+            fadeStatus = FADE_STATUS.FINISHED;
+
+            // Called last, so an override may call Init to start over.
+            OnFinished();
+        }
+
+        /// <summary>
+        /// 繰り返し終了時に一度だけ実行する処理
+        /// </summary>
+        protected virtual void OnFinished()
+        {
+        }
     }
 }
